The wiring rules of Normalize1DDBLNode are fixed inside DoTypePropagationAsync, as one hard-coded test call per terminal. A derived node that needs a different set, for example one where L4 must be wired, can only add tests after the inherited ones. It cannot drop or reclassify a terminal without giving up the inherited propagation as well. Please make the required and the recommended terminals something that the node declares separately from propagation and that a derived node can replace. Normalize1DDBLNode itself must keep testing the same terminals, with the same severity and in the same order, after base propagation.

DoTypePropagationAsync does two jobs today. It awaits the base pass, and then it calls GetTerminalByName six times with literal names and runs a connection test on each result. L0 gets TestRequiredTerminalConnected, and R0, R1, R2, L4 and R4 get TestRecommendedTerminalConnected. The knowledge of which terminal matters, and how much, exists only as the sequence of those statements.

That is a problem because the class is not sealed and the method is an override that a further class can override again. A derived node that wants slightly different rules has two poor choices. It can call the inherited method and accept all six tests, or it can skip the inherited method and lose the propagation that is awaited there. Nothing lies between the two, because the rules and the propagation share one method body.

Take a derived node for which L4 must be wired. Under the present lines it calls the inherited DoTypePropagationAsync and then tests L4 as required itself. L4 is then tested twice, once as recommended and once as required, and an unwired L4 probably produces two messages of different severity. Under the new lines the node overrides RequiredTerminalNames to give L0 and L4, and RecommendedTerminalNames to give R0, R1, R2 and R4. L4 then gets the required test only, and the inherited propagation still runs untouched.

For Normalize1DDBLNode itself nothing may change. With the default lists, the first loop tests L0 as required, and the second loop tests R0, R1, R2, L4 and R4 as recommended, in that order. These are the same six calls in the same sequence as now. If a test throws, the ones after it are still not reached, just as in the straight-line version. The order matters because messages are probably reported in the order in which the tests run, so I keep the slightly odd position of L4 between R2 and R4 instead of sorting the names.

I considered moving the six calls into a protected virtual method and stopping there. That would separate the rules from propagation, but a derived node would still have to take all of the tests or rewrite all of them, and it would repeat the lookup and test calls. Two overridable lists of names are smaller to replace, and the test loop stays in one private method, TestTerminalConnections. I also considered a single table that pairs each name with a severity. It needs an extra type for only two severities, and the two existing comments already divide the tests into exactly these two groups.

The default names go into static readonly arrays, since they are the same for every instance and there is no reason to build them on each propagation. The properties expose them as IReadOnlyList<string>, which tells a derived class that the list is meant to be replaced and not modified, and which needs the System.Collections.Generic import. TestTerminalConnections reads the properties only after the base pass has been awaited, so the comment there stays true: if that pass throws, no terminal is checked.

Splitting the rules into two lists has one consequence that should be written down. A node that moves a terminal from one list to the other has to override both properties, or the terminal is tested under both severities again. I do not want to detect that at run time, because it is a mistake in the derived class and not in a user's diagram, so the property documentation states it. An override that returns an empty list is fine, since its loop simply does nothing.

CopyNodeInto needs a warning too. It returns a new Normalize1DDBLNode, which is right for this class, but a derived node that overrides the lists and not CopyNodeInto would turn into the base class when it is copied. Its copies would then silently go back to the default lists. Until now a derived class had no terminal lists to lose, so the comment there should say that both overrides belong together. The file header describes the wiring check as well, and it should name the two properties.

A test should pin down the default behaviour first: with nothing wired, L0 is reported as required and the other five terminals as recommended, in the present order. A second test should use a small derived node that makes L4 required, and check that L4 is tested once and only as required. A third should copy such a node, with its own CopyNodeInto, and check that the copy applies the same lists.

@@ -1,15 +1,17 @@
 /*
  * Graph node for the source-model Normalize1DDBLNode call, built on BaseAnalysisNode. It is
  * created from that source-model node and copied through CopyNodeInto. Type propagation runs the
- * base pass first and then checks the wiring: L0 is required, while R0, R1, R2, L4 and R4 are only
- * recommended. Through IOverloadGroup it joins the Normalize group and uses its full type name as
- * the sub id.
+ * base pass first and then checks the wiring of the terminals that RequiredTerminalNames and
+ * RecommendedTerminalNames list: L0 is required, while R0, R1, R2, L4 and R4 are only recommended.
+ * A derived node can override either list. Through IOverloadGroup it joins the Normalize group and
+ * uses its full type name as the sub id.
  */
 using NationalInstruments;
 using NationalInstruments.Dfir;
 using NationalInstruments.Dfir.Plugin;
 using NationalInstruments.SourceModel;
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.Versioning;
 using System.Threading.Tasks;
@@ -25,6 +27,9 @@
 {
     internal class Normalize1DDBLNode : BaseAnalysisNode, IOverloadGroup
     {
+        // Default terminal names, in the order in which their connections are tested.
+        private static readonly string[] DefaultRequiredTerminalNames = { "L0" };
+        private static readonly string[] DefaultRecommendedTerminalNames = { "R0", "R1", "R2", "L4", "R4" };
         /// <summary>
         /// Only viMethodCall.Target is passed to the base, together with the parent and the
         /// terminal info; the rest of viMethodCall is not stored.
@@ -46,7 +51,9 @@
         protected override Node CopyNodeInto(Node newParentNode, NodeCopyInfo copyInfo)
         {
             // A new instance of this exact class is returned so that the copy keeps these terminal
-            // checks and this overload identity.
+            // checks and this overload identity. A derived node that overrides RequiredTerminalNames
+            // or RecommendedTerminalNames must override this method too; otherwise its copies go back
+            // to the default lists.
             return new Normalize1DDBLNode(newParentNode, this, copyInfo);
         }
         public override async Task DoTypePropagationAsync(Node node, ITypePropagationAccessor typePropagationAccessor, CompileCancellationToken cancellationToken)
@@ -54,14 +61,34 @@
             // Awaiting the base first means the checks run on the result of base propagation; if
             // that pass throws, no terminal is checked.
             await base.DoTypePropagationAsync(node, typePropagationAccessor, cancellationToken);
+            TestTerminalConnections();
+        }
+        /// <summary>
+        /// Names of the terminals that must be wired, in test order. A derived node that moves a
+        /// terminal between this list and RecommendedTerminalNames has to override both, or the
+        /// terminal is tested twice.
+        /// </summary>
+        protected virtual IReadOnlyList<string> RequiredTerminalNames => DefaultRequiredTerminalNames;
+        /// <summary>
+        /// Names of the terminals that should be wired but may be left open, in test order. They are
+        /// tested after all of RequiredTerminalNames.
+        /// </summary>
+        protected virtual IReadOnlyList<string> RecommendedTerminalNames => DefaultRecommendedTerminalNames;
+        /// <summary>
+        /// Tests each listed terminal once per list entry; an empty list means no tests of that kind.
+        /// </summary>
+        private void TestTerminalConnections()
+        {
             // required connection tests
-            (GetTerminalByName("L0")).TestRequiredTerminalConnected();
+            foreach (string terminalName in RequiredTerminalNames)
+            {
+                GetTerminalByName(terminalName).TestRequiredTerminalConnected();
+            }
             // recommended connection tests
-            (GetTerminalByName("R0")).TestRecommendedTerminalConnected();
-            (GetTerminalByName("R1")).TestRecommendedTerminalConnected();
-            (GetTerminalByName("R2")).TestRecommendedTerminalConnected();
-            (GetTerminalByName("L4")).TestRecommendedTerminalConnected();
-            (GetTerminalByName("R4")).TestRecommendedTerminalConnected();
+            foreach (string terminalName in RecommendedTerminalNames)
+            {
+                GetTerminalByName(terminalName).TestRecommendedTerminalConnected();
+            }
         }
         #region Overrides of IOverloadGroup
         /// <summary>
